The layout, error and preview URL pieces here come either with a fixed separator or with none, so every caller has to work out whether a URL already has a query before joining one on. It is easy to get this wrong, and a URL that carries an #action fragment gets the piece stuck on after the fragment, where it is not part of the query at all. Callers should be able to hand over a URL and a piece and get back a correct URL, whether the piece belongs to the query or the action fragment. Existing constants must keep their values.

The constants give callers the pieces of a URL but leave the joining to them, and the pieces do not agree on who brings the separator. LINKS_TAB is a bare key=value pair, LAYOUT_QUERY_PARAM starts with a question mark, LAYOUT_PARAM carries the same pair behind an ampersand, and ERROR has an ampersand in front and an equals sign at the end. The comments describe this honestly, but they are instructions to a human, and nothing in the code helps follow them.

The choice between the two layout constants depends on the URL at hand, so each caller probably repeats some test for an existing query. A plain test for a question mark is not enough either. These URLs often carry a fragment that starts with #action=, and a fragment ends the query. Text placed after it belongs to the fragment, whatever character it begins with.

Take web/projects/Demo#action=view&id=7. It has no query, so by the present comment the caller picks LAYOUT_QUERY_PARAM, and plain concatenation gives web/projects/Demo#action=view&id=7?layout=contentOnly. The server never receives the layout, and the id in the fragment now reads 7?layout=contentOnly. With AppendContentOnlyLayout the same input gives web/projects/Demo?layout=contentOnly#action=view&id=7, which has the pair in the query and the action untouched.

ERROR has a simpler version of the same trouble. Joining it to /admin with the text a & b gives /admin&error=a & b today, which has no query and a raw ampersand inside the message. Through AppendError the result is /admin?error=a%20%26%20b. I escape the text there because free text is the one input that can easily contain a separator, and a helper that chooses separators correctly but lets the value break them again would be only half useful.

I consider adding more composite constants, one with a question mark and one with an ampersand for each pair, since the layout pair already works that way. That doubles the list and still leaves the decision to the caller, and no constant can put itself ahead of a fragment. The decision needs the URL, so it needs a method. I also think about System.UriBuilder, but it works on absolute addresses, and many of the pieces here are relative paths. It could add a scheme or host nobody asked for, so plain string operations suit these values better.

The file calls itself a holder of constants without methods, so adding any is a small change of character. I think it is justified because the knowledge of which piece has which separator already lives here, and a separate helper would have to mirror it. The methods stay static and keep no state, and the opening comment has to stop claiming that there are none.

There are two destinations, so there are two general methods. AppendToQuery splits the URL at the first hash, looks for a question mark only in the part before it, and places the piece there. AppendToAction places the piece inside the action fragment, where parameters are joined with ampersands from the start. I do not try to guess the destination from the piece itself: LINKS_TAB and a rendering pair look the same as strings, and only the caller knows which side of the hash is meant.

Looking for the question mark only before the hash matters. In web/projects/Demo#action=view&note=why? the only question mark is fragment text, and treating it as the start of a query would pick an ampersand where a question mark is needed. The split makes that case fall out naturally, and the fragment is put back character for character.

Both methods share JoinPair, which handles an empty parameter list, a list that already ends in an ampersand, and the ordinary case. So page? with the layout pair becomes page?layout=contentOnly, and page?a=1& becomes page?a=1&layout=contentOnly, without a doubled ampersand.

JoinPair also leaves the parameters alone when the same pair is already there, so a URL that passes through two layers of code does not collect the layout twice. The comparison wraps both sides in ampersands, so it matches only whole pairs: layout=contentOnlyWide does not count as layout=contentOnly. I deliberately do not replace a different value of the same key. Overwriting something the caller wrote is a policy I have no basis for, so a URL with another layout value ends up with both, and the summary says only that the same pair is skipped.

AppendToAction needs an answer for a URL with no action. Returning it unchanged would produce a link that looks fine and quietly opens the wrong thing, and inventing an action is impossible. I throw an ArgumentException naming the url parameter, and I make the check public as HasAction so that a caller with mixed URLs can ask first. HasAction requires the equals sign after ACTION, so an ordinary anchor such as #actionbar is not mistaken for an action.

The methods need the hash as a separator, so HASH joins AMPERSAND, QUESTION and EQUAL. ERROR_QUERYPARAM_KEY holds the bare key, following the naming of the layout key, because ERROR has its ampersand built in and stripping that off at run time would be clumsy. No existing constant changes its name or value. That is important because const values are copied into the code that uses them, and other code probably joins these by hand already and must keep getting the same text.

All string searches use ordinal comparison. These are protocol characters, not words, and culture-sensitive matching has no place in them. AppendToQuery and AppendToAction expect a piece that is already escaped and has no separator of its own, which rules out passing LAYOUT_PARAM or ERROR to them. The summary on AppendToQuery states that, and the comments on those constants point to the method that fits instead.

A test should pin down the layout on a URL with neither query nor fragment, with a query only, with a fragment only and with both, plus a question mark that occurs only in the fragment. It should check that applying the layout twice gives the same result as once, and that a longer value sharing the same beginning does not suppress the pair. For actions it should cover #action=view gaining a tab pair behind an ampersand, #actionbar being refused, and a URL with no hash being refused. One error case with a space and an ampersand in the text fixes the escaping, and comparing the old constants against their literal values guards existing callers.

@@ -1,7 +1,8 @@
 /*
- * Holds only string constants, with no methods or state, for building and recognizing web client
- * URLs and naming HTML elements. Most are URL pieces: fragments starting with #action=, key=value
- * query pairs, and path prefixes ending in a slash. Several equal others joined together, so a
+ * Holds string constants for building and recognizing web client URLs and naming HTML elements,
+ * followed by a few stateless methods that join the URL pieces. Most constants are such pieces:
+ * fragments starting with #action=, key=value query pairs, and path prefixes ending in a slash.
+ * The methods choose the separators between pieces. Several constants equal others joined, so a
  * change to one usually needs the matching composite changed too. Being const, their values are
  * compiled into the code that uses them, which keeps the old text until it is rebuilt.
  */
@@ -13,8 +14,9 @@
     public class WebEditorConstants
     {
         /// <summary>
-        /// A bare key=value pair with no leading ? or &amp;, so the caller must add the separator
-        /// that fits its place in the URL.
+        /// A bare key=value pair with no leading ? or &amp;, so it needs the separator that fits its
+        /// place in the URL. AppendToAction adds it to an action fragment and AppendToQuery to a
+        /// query, each with the right one.
         /// </summary>
         public const System.String LINKS_TAB = "tab=com.ibm.team.workitem.tab.links";
         /// <summary>
@@ -36,7 +38,8 @@
         public const System.String CHANGE_SET_ACTION = "#action=com.ibm.team.scm.viewChangeSet";
         /// <summary>
         /// The ? form starts a query on a URL that has none yet, while LAYOUT_PARAM uses &amp; to
-        /// add the same pair to an existing query.
+        /// add the same pair to an existing query. AppendContentOnlyLayout makes that choice for a
+        /// given URL and keeps the pair ahead of any fragment.
         /// </summary>
         public const System.String LAYOUT_QUERY_PARAM = "?layout=contentOnly"; //$NON-NLS-1$
         public const System.String LAYOUT_PARAM = "&layout=contentOnly"; //$NON-NLS-1$
@@ -92,10 +95,15 @@
         public const System.String AMPERSAND = "&"; //$NON-NLS-1$
         public const System.String QUESTION = "?"; //$NON-NLS-1$
         public const System.String EQUAL = "="; //$NON-NLS-1$
+        /// <summary>
+        /// Starts the fragment of a URL. The query ends here, so a pair meant for the query has to
+        /// come before it.
+        /// </summary>
+        public const System.String HASH = "#"; //$NON-NLS-1$
         public const System.String HREF = "href"; //$NON-NLS-1$
         /// <summary>
         /// Most of these are key=value pairs with no leading separator; SMALLPREVIEW and
-        /// TOOLTIPPROVIDER are bare words instead.
+        /// TOOLTIPPROVIDER are bare words instead. AppendToQuery accepts either kind.
         /// </summary>
         public const System.String RENDERING_COMPACT = "rendering=compact"; //$NON-NLS-1$
         public const System.String RENDERING_FULL = "rendering=full"; //$NON-NLS-1$
@@ -112,9 +120,13 @@
         public const System.String ADMIN_PAGE = "/admin"; //$NON-NLS-1$
         /// <summary>
         /// Begins with &amp; and ends with =, so it only fits after an existing query, with the
-        /// error text appended after it.
+        /// error text appended after it. AppendError also serves a URL that has no query yet.
         /// </summary>
         public const System.String ERROR = "&error="; //$NON-NLS-1$
+        /// <summary>
+        /// The key inside ERROR without its separators; the two must stay in step.
+        /// </summary>
+        public const System.String ERROR_QUERYPARAM_KEY = "error"; //$NON-NLS-1$
         public const System.String TITLE_CONTEXT_MENU = "title-context-menu"; //$NON-NLS-1$
         public const System.String WORKITEM_SAVE_BUTTON_LABEL = "work-item-save"; //$NON-NLS-1$
         public const System.String WORKITEM_DUMMY_REVERSE_SAVE_LABEL = "dummy-reverse-save-button"; //$NON-NLS-1$
@@ -165,5 +177,85 @@
         public const System.String HTML_STYLE_SHEET_PROPERTY_VALUE = "stylesheet";
         public const System.String HTML_MEDIA_SCREEN_PROPERTY_VALUE = "screen";
         //4442A: variables for html element tags ends
+
+        /// <summary>
+        /// Tells whether the fragment of a URL is an action, such as WORK_ITEM_ACTION. An ordinary
+        /// anchor or a URL without a fragment gives false.
+        /// </summary>
+        public static bool HasAction(System.String url)
+        {
+            int hash = url.IndexOf(HASH, System.StringComparison.Ordinal);
+            return hash >= 0 && url.Substring(hash).StartsWith(ACTION + EQUAL, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds a key=value pair or a bare word to the query of a URL, ahead of any fragment. The
+        /// pair must already be escaped and have no separator of its own. If the query holds the
+        /// same pair already, the URL comes back as it is.
+        /// </summary>
+        public static System.String AppendToQuery(System.String url, System.String pair)
+        {
+            int hash = url.IndexOf(HASH, System.StringComparison.Ordinal);
+            System.String address = hash < 0 ? url : url.Substring(0, hash);
+            System.String fragment = url.Substring(address.Length);
+            int question = address.IndexOf(QUESTION, System.StringComparison.Ordinal);
+            if (question < 0)
+            {
+                return address + QUESTION + pair + fragment;
+            }
+            System.String query = address.Substring(question + 1);
+            return address.Substring(0, question + 1) + JoinPair(query, pair) + fragment;
+        }
+
+        /// <summary>
+        /// Adds a pair such as LINKS_TAB to the action fragment of a URL, under the same rules as
+        /// AppendToQuery. Throws an ArgumentException if the URL has no action fragment, which
+        /// HasAction can tell beforehand.
+        /// </summary>
+        public static System.String AppendToAction(System.String url, System.String pair)
+        {
+            if (!HasAction(url))
+            {
+                throw new System.ArgumentException("The URL has no action fragment: " + url, "url");
+            }
+            int start = url.IndexOf(HASH, System.StringComparison.Ordinal) + 1;
+            return url.Substring(0, start) + JoinPair(url.Substring(start), pair);
+        }
+
+        /// <summary>
+        /// Adds LAYOUT_EQUALS_CONTENTONLY to the query of a URL, so that the caller need not choose
+        /// between LAYOUT_QUERY_PARAM and LAYOUT_PARAM.
+        /// </summary>
+        public static System.String AppendContentOnlyLayout(System.String url)
+        {
+            return AppendToQuery(url, LAYOUT_EQUALS_CONTENTONLY);
+        }
+
+        /// <summary>
+        /// Adds an error text to the query of a URL. The text is given plain and is escaped here,
+        /// so it may contain spaces and separators.
+        /// </summary>
+        public static System.String AppendError(System.String url, System.String errorText)
+        {
+            return AppendToQuery(url, ERROR_QUERYPARAM_KEY + EQUAL + System.Uri.EscapeDataString(errorText));
+        }
+
+        /// <summary>
+        /// Joins a pair to a list of parameters separated by &amp;, unless the list holds exactly
+        /// that pair already. No &amp; is put in front of the first pair or after a trailing one.
+        /// </summary>
+        private static System.String JoinPair(System.String parameters, System.String pair)
+        {
+            System.String delimited = AMPERSAND + parameters + AMPERSAND;
+            if (delimited.IndexOf(AMPERSAND + pair + AMPERSAND, System.StringComparison.Ordinal) >= 0)
+            {
+                return parameters;
+            }
+            if (parameters.Length == 0 || parameters.EndsWith(AMPERSAND, System.StringComparison.Ordinal))
+            {
+                return parameters + pair;
+            }
+            return parameters + AMPERSAND + pair;
+        }
     }//end class
 }//end namespace com.ibm.team.process.ui.web
